On the special story list, a row decides once, when it is set up, whether its unlock icon shows the event item or the default item. If the drama's item event ends while the player still has the list open, the row goes on showing the event item, although a freshly built row would show the default one. The player is then told to use an item for an event that is over. The icon should change to the default item by itself when the event ends, and a late-loading event icon must not bring the old picture back.

Start makes the icon decision exactly once. It compares extraDrama.endAt with HpDef.GetCurrentClientTime(), requires a non-null itemDramaEvent, and passes either the event's itemId or c_DEFAULT_ICOM_MASTER_ITEM_ID to SetUnlockIcon. The rule is right at that moment, but it depends on the clock and nothing evaluates it again. extraDrama is also a local variable, so once Start returns the row has kept nothing it could compare against later.

Take an event whose itemId is 20015 and whose endAt, written as a plain number, is 1000. If Start runs at client time 990, the comparison holds and the row requests the icon for 20015. At 1001 a newly created row would pick the default item, yet this one still shows 20015 and keeps it until it is rebuilt. With the new behaviour the first Update at 1001 finds the event over and requests the default icon. At exactly 1000 the comparison is still true, because it is >=, so the event icon stays for that instant, just as Start already treats it.

I want a single definition of when an event is open, so the endAt comparison moves into IsEventOpen, used by both Start and Update. Start evaluates it first and then the null test, in the same order as today, so the icon it picks is unchanged. When the event icon is picked, the row remembers the HpExtraDrama and sets mbrIsEventIconShown. Keeping the whole object rather than a copy of endAt means I don't have to spell out the type of that value.

Reloading the whole screen at the end of the event would also give the right icon, but it would interrupt a player who is scrolling, and several rows could ask for it at once. A coroutine that waits and then swaps the icon is closer, but it stops when its GameObject is deactivated, and Start does not run a second time to launch it again. Update simply resumes when the row becomes active, so an event that ended in the meantime is noticed on the next frame. The cost is small: a row showing the default icon leaves Update after one flag test, and only rows with an event icon read the clock.

The swap must happen once. Update clears the flag before calling SetUnlockIcon, so the default sprite is not requested every frame. It also means the row never goes back to the event icon if the client clock is later corrected backwards. I accept that, since flickering between two items would be worse, and a newly built row evaluates the rule afresh anyway.

Calling SetUnlockIcon twice on one row brings in an ordering problem that a single call could not have. The sprite comes through a callback, and today that callback only checks that unlockIcon still exists. Suppose Start requests 20015 at 999, the default is requested at 1001, and the default arrives first. The late 20015 sprite would then overwrite it, with the flag already cleared and nothing left to correct it. So SetUnlockIcon records the id it was last asked for, and the callback applies a sprite only when its own id still matches. The id is stored before the request goes out, in case the callback runs immediately.

The rest of the row keeps its contract. The special story screen fills rows through public members such as mstDrama, and none of those is renamed; the three new fields are private. The release dialog opened from the unlock button is a separate matter: it probably judges the event period itself, but that still has to be checked, and I leave it alone here. This change concerns only which icon the row shows.

A test should pin down four things with a controllable clock. A row started at 990 with endAt 1000 keeps the event icon at 1000 and shows the default after 1001. The default is requested only once, however many frames follow. A row started after the end, or without an event, shows the default from the beginning and makes no second request. Finally, delivering the two sprites in reverse order leaves the default icon in place.

@@ -36,6 +36,21 @@
     //state
     public HpMasterDrama mstDrama;
 
+    /// <summary>
+    /// Drama whose event period is watched while the event's item icon is shown.
+    /// </summary>
+    private HpExtraDrama mbrExtraDrama;
+
+    /// <summary>
+    /// True from the moment the event's item icon is picked until the event ends.
+    /// </summary>
+    private bool mbrIsEventIconShown = false;
+
+    /// <summary>
+    /// Item id of the latest icon request; sprites of older requests are ignored.
+    /// </summary>
+    private int mbrUnlockIconItemId;
+
     void Start() {
         episodeButton.OnClickUp(CbOnClickedEpisodeButton);
         unlockButton.OnClickUp(CbOnClickedUnlockButton);
@@ -52,8 +67,11 @@
         }
 
         // The event's item icon is used only while endAt has not passed and an event was found;
-        // otherwise the default icon is used.
-        if(extraDrama.endAt >= HpDef.GetCurrentClientTime() && itemDramaEvent != null) {
+        // otherwise the default icon is used. Update changes to the default once endAt passes.
+        mbrIsEventIconShown = IsEventOpen(extraDrama) && itemDramaEvent != null;
+
+        if(mbrIsEventIconShown) {
+            mbrExtraDrama = extraDrama;
             SetUnlockIcon(itemDramaEvent.itemId);
         } else {
             SetUnlockIcon(c_DEFAULT_ICOM_MASTER_ITEM_ID);
@@ -62,6 +80,24 @@
         hasVoice.gameObject.SetActive(mstDrama.HasVoice());
 
         EnableThumbnail();
+    }
+
+    void Update() {
+        if(!mbrIsEventIconShown || IsEventOpen(mbrExtraDrama)) {
+            return;
+        }
+
+        // The event ended while the list was open. Clearing the flag first keeps this to a
+        // single request.
+        mbrIsEventIconShown = false;
+        SetUnlockIcon(c_DEFAULT_ICOM_MASTER_ITEM_ID);
+    }
+
+    /// <summary>
+    /// An event is still open at the very moment of endAt.
+    /// </summary>
+    private bool IsEventOpen(HpExtraDrama extraDrama) {
+        return extraDrama.endAt >= HpDef.GetCurrentClientTime();
     }
 
     private void CbOnClickedEpisodeButton() {
@@ -135,9 +171,12 @@
     private void SetUnlockIcon(int masterItemId) {
         string path = string.Format(c_ICON_PATH, masterItemId);
 
+        mbrUnlockIconItemId = masterItemId;
+
         HpSpriteManager.RequestSprite(path, (sprite) => {
 
-            if(unlockIcon != null) {
+            // A slow event icon must not replace the default icon requested after it.
+            if(unlockIcon != null && mbrUnlockIconItemId == masterItemId) {
                 unlockIcon.sprite = sprite;
                 // Alpha is set to fully opaque only once the sprite has arrived.
                 unlockIcon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
